An absolute date is an xs:date, and such a value may carry a time zone, as in 2006-10-29Z or 2006-10-29+02:00. Today the zone is not available to callers and is dropped when the fragment is written, so a date does not survive being read and sent back. Reading should keep the day exactly as written, expose its zone as an optional offset, and write it back, with UTC as Z. Callers should be able to supply the zone themselves, with offsets that xs:date cannot express rejected. Dates without a zone must read and write as they do now.

The class holds a single DateTime called date. On reading, the whole element text goes into Util.ParseDateTime, and on writing the value is formatted as yyyy-MM-dd and wrapped in the AbsoluteDate tags. Nothing between those two points remembers whether the text named a time zone. The schema type behind such a value, xs:date, allows one directly after the day, either Z or a signed hh:mm offset, so legitimate information has no place to go.

Take 2006-10-29+02:00. At present that complete string is handed to Util.ParseDateTime, and whatever comes back is written with a day-only format, so the +02:00 cannot appear in the output. There is a second doubt about the day itself: a general date parser that sees an offset may convert to UTC or to local time, and midnight at +02:00 is still 28 October in UTC. Whether Util.ParseDateTime converts has to be checked, but the class should not depend on the answer.

The cure is to treat the day and the zone as two facts. I keep date as it is and put a nullable TimeSpan beside it, where null means that no zone was given. Null has to differ from zero, because 2006-10-29 and 2006-10-29Z are different statements: the first leaves the zone open and the second says UTC. A plain TimeSpan defaulting to zero would blur them and would put a Z on every date that existing callers build.

I considered leaning on DateTime.Kind, since the field already has one. It can only say UTC, local or unspecified, so +02:00 would have to be expressed through the local zone of whichever machine is running. Changing the property to DateTimeOffset would hold the offset, but it would break every caller that assigns or reads Date as a DateTime, and it has no way to say that the zone is absent. A separate optional property leaves the type and meaning of Date alone.

For reading, I recognise only a ten-character day followed by a valid zone, with surrounding white space tolerated. When the text has that shape, the zone is taken off first and the bare day goes to Util.ParseDateTime, so the day is parsed through the same route as a date that never had a zone. When the text has any other shape, the complete original string goes to Util.ParseDateTime exactly as it does today. That covers plain dates, empty text, full date-time values and malformed input, so whatever results or exceptions those give remain what they are.

With the new lines, 2006-10-29+02:00 gives Util.ParseDateTime the text 2006-10-29 and an offset of two hours, and writing produces 2006-10-29+02:00 inside the element, provided the helper reads a bare date as that day. A western example, 2007-03-11-08:00, needs care because the minus sign also separates the parts of the day. The pattern fixes the day as four, two and two digits, so the last sign is unambiguous and the offset becomes minus eight hours. The plain 2006-10-29 does not match, keeps a null offset, and writes with no suffix.

The allowed range comes from the schema type: hours up to 13 with any minutes, or exactly 14:00, on either side of zero. The pattern follows that bound, so +14:00 is recognised and +14:30 is not, and the latter falls through to Util.ParseDateTime as before. The setter has to enforce the same limits, because the class would otherwise write text that no schema-checking receiver accepts. It also refuses offsets with a fraction of a minute, since hh:mm has no room for seconds and silently dropping them would be another loss of the kind I am removing.

For an offset the caller supplies that is out of range I throw ArgumentOutOfRangeException from the setter rather than failing later in ToString. The mistake then surfaces where it is made. The new two-argument constructor goes through the property, so both ways of supplying a zone obey one rule. Passing null remains valid in both and means that no zone is written.

Writing stays inside the existing check against DateTime.MinValue. An unset date therefore still writes nothing, even if somebody has set an offset on it; a zone without a day has no meaning. Zero is written as Z, which means that +00:00 and -00:00 come back out as Z. That is a change of spelling and not of value, and remembering the original spelling would need further state for no benefit.

The hh:mm text comes from TimeSpan's default string form, which is culture independent and starts with two-digit hours and minutes for anything shorter than a day. The 14-hour limit guarantees that condition, and taking the absolute value first keeps the sign out of it. This also avoids custom TimeSpan format strings, which older framework versions lack.

Date and offset remain independent after reading. If a caller reads 2006-10-29+02:00 and then assigns a new Date, the +02:00 stays until it is changed or cleared, which suits the usual case of moving a transition to another day in the same zone. TimeChange builds this object with new AbsoluteDate(reader), and that call keeps its form. The comment in ToString that says the value is written as a date only stops being true, so it has to describe the optional zone instead.

Tests should pin down the round trip for Z, +02:00, -08:00 and both 14:00 extremes, checking the day as well as the offset, ideally on machines or settings with different local zones. They should show that a plain date has a null offset and writes no suffix, and that an unset date with an offset still gives an empty string. For the setter, 14 hours must pass, while 14 hours and one minute, and two hours and one second, must throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Independentsoft.Exchange
 {
@@ -10,6 +11,10 @@
     public class AbsoluteDate : TimeChangePattern
     {
         private DateTime date;
+        private TimeSpan? timeZoneOffset;
+
+        // A day followed by the time zone an xs:date may carry: Z, or an offset of at most 14 hours.
+        private static readonly Regex dateWithTimeZone = new Regex(@"^\s*([0-9]{4}-[0-9]{2}-[0-9]{2})(Z|[+-](?:(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))\s*$");
 
 
         /// <summary>
@@ -27,6 +32,16 @@
         public AbsoluteDate(DateTime date)
         {
             this.date = date;
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public AbsoluteDate(DateTime date, TimeSpan? timeZoneOffset)
+        {
+            this.date = date;
+            TimeZoneOffset = timeZoneOffset;
         }
 
 
@@ -51,7 +66,7 @@
                         // ReadString leaves the reader on the end tag, which the check below then
                         // sees on the same pass.
                         string absoluteDate = reader.ReadString();
-                        date = Util.ParseDateTime(absoluteDate);
+                        ParseValue(absoluteDate);
                     }
                 }
 
@@ -68,6 +83,27 @@
 
 
         /// <summary>
+        /// Takes over the day as written, and the time zone that follows it if there is one.
+        /// </summary>
+        private void ParseValue(string value)
+        {
+            Match match = dateWithTimeZone.Match(value);
+
+            if (match.Success)
+            {
+                string timeZone = match.Groups[2].Value;
+                TimeSpan size = timeZone == "Z" ? TimeSpan.Zero : TimeSpan.Parse(timeZone.Substring(1));
+                timeZoneOffset = timeZone[0] == '-' ? size.Negate() : size;
+
+                // The day is parsed without its time zone, so that the offset cannot move it.
+                value = match.Groups[1].Value;
+            }
+
+            date = Util.ParseDateTime(value);
+        }
+
+
+        /// <summary>
         /// Returns a XML fragment representing the current AbsoluteDate object.
         /// </summary>
         /// <returns>A XML fragment representing the current AbsoluteDate object</returns>
@@ -79,8 +115,20 @@
             // be an empty string.
             if (date.CompareTo(DateTime.MinValue) > 0)
             {
-                // Written as a date only, taken as given without conversion to UTC.
-                retval += "<t:AbsoluteDate>" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</t:AbsoluteDate>";
+                string timeZone = "";
+
+                if (timeZoneOffset == TimeSpan.Zero)
+                {
+                    timeZone = "Z";
+                }
+                else if (timeZoneOffset != null)
+                {
+                    // A TimeSpan shorter than a day starts with hh:mm.
+                    timeZone = (timeZoneOffset < TimeSpan.Zero ? "-" : "+") + timeZoneOffset.Value.Duration().ToString().Substring(0, 5);
+                }
+
+                // Written as a day and its time zone, if any, taken as given without conversion to UTC.
+                retval += "<t:AbsoluteDate>" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + timeZone + "</t:AbsoluteDate>";
             }
 
             return retval;
@@ -101,5 +149,27 @@
                 date = value;
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets the offset from UTC of the time zone the date is given in, or null if the date names no time zone.
+        /// It must be in whole minutes and at most 14 hours in either direction.
+        /// </summary>
+        public TimeSpan? TimeZoneOffset
+        {
+            get
+            {
+                return timeZoneOffset;
+            }
+            set
+            {
+                if (value < TimeSpan.FromHours(-14) || value > TimeSpan.FromHours(14) || (value != null && value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be in whole minutes and at most 14 hours in either direction.");
+                }
+
+                timeZoneOffset = value;
+            }
+        }
     }
 }
